When a password breaks both the length rule and the non-alphanumeric rule, `InvalidPasswordErrorMessage` mentions only the length. The user lengthens the password, tries again, and only then learns about the second rule. After a failed check, the message should name every unmet rule, one per line, with the length rule first. Code that wants to present the reasons separately should also be able to get them as individual texts for a given password, without changing the recorded message. Which passwords are accepted, and the wording for a single unmet rule, must stay the same.

`IsValidPassword` checks two rules from the user service: a minimum length and a minimum number of non-alphanumeric characters. It first clears `invalidPasswordErrorMessage` and then tests the length. If the password is too short, it stores the length message and returns `false` immediately. The loop that counts non-alphanumeric characters is reached only by a password that is already long enough, so the two messages can never appear together. The comment beside the length test says as much: only the first failing rule is reported.

That is enough for a yes or no answer, but it is poor feedback. Take a minimum length of 8 and a minimum of 2 non-alphanumeric characters, and the password "abc#1". It has 5 characters, and only '#' is neither a letter nor a digit, so it breaks both rules. The present code records "The password must contain at least 8 characters." and stops there.

A user who follows that advice may try "abcdefg#1", which has 9 characters but still only one non-alphanumeric character. This time the length test passes, the loop counts 1, and the recorded message becomes "The password must contain at least 2 non alphanumeric characters." The user needs a second failed attempt to learn something the code could have worked out from the first password.

With the new lines, "abc#1" still gives `false`, but the message holds both sentences, separated by a line break, with the length sentence first. "abcdefg#1" gives exactly the message it gives today, because only one rule is unmet. A password such as "abcdef#!" has 8 characters and 2 non-alphanumeric ones, so it passes and leaves the message empty, as it does now.

The smallest fix would be to drop the early return and append to the string field inside `IsValidPassword`. I decide against that because the text would then be the only form in which the reasons exist. A screen that wants to show them as separate items would have to split the text at line breaks, and that is fragile once a translated message contains a line break of its own.

So I put the rules into a public method, `GetPasswordErrors`, which returns one message per unmet rule as an `IList<string>`. `IsValidPassword` calls it, joins the result with `Environment.NewLine`, and returns `false` when the list has any entries. The rules therefore exist in one place, and the boolean answer and the list cannot disagree about the same password under the same limits.

The split also suits the state this class holds. The field comment points out that the message is shared by all callers of the singleton, so a check by one caller replaces what another caller might still want to read. `GetPasswordErrors` never touches the field; it works only from its argument and the service limits. I leave the field and the property in place with their current meaning of "the last check", because existing code relies on them, and I update the field comment to say that it now holds several reasons.

The password window calls `IsValidPassword` and then puts `InvalidPasswordErrorMessage` into the content of its error label. That code keeps compiling and picks up the fuller text without being touched. The label now sometimes receives two lines where it used to receive one, so it still has to be checked that the window leaves enough room for the second line. I prefer line breaks to a space, since each message is a complete sentence and reads better on its own line.

The limits deserve some care. The present code reads `MinRequiredPasswordLength` once for the comparison and again for the message, and it reads `MinRequiredNonAlphanumericCharacters` up to three times. I read each limit once into a local variable, so the number in a message is always the number the password was compared with. One difference follows: the non-alphanumeric limit is now read for a short password too, whereas today that read is skipped. This is unavoidable if both rules are to be reported.

The comparisons themselves stay as they are. A password fails the length rule only when its length is strictly less than the limit, so one with exactly the minimum length passes. The characters are still counted only when the non-alphanumeric limit is greater than 0, and they still count when `Char.IsLetterOrDigit` is false, which includes spaces. I replace the loop with the LINQ `Count` method on the string, which applies the same test to each character. The set of accepted passwords is therefore unchanged.

An empty password is a useful extreme. With the limits 8 and 2 it breaks both rules and now gets both messages, where today it gets only the length message. If the non-alphanumeric limit is 0, the second rule does not apply, and the empty password gets the length message alone, as before. If both limits are 0, the list is empty and the password is accepted.

A null password throws today when its `Length` is read, after the message has been cleared. I keep that behaviour: `IsValidPassword` clears the field before it calls `GetPasswordErrors`, and the new method reads `password.Length` without a guard. Treating null as an unmet rule would be a separate decision about what callers may pass. The localization keys, the default texts and the way the limit is formatted into them also stay the same, so existing translations continue to apply.

Some of the documentation has to follow. `InvalidPasswordErrorMessage` gets a remark that describes the format with one rule per line, because callers who display the text need to know that it may span several lines. The `newPassword` parameter of `ChangePassword` has an empty description, and this is a good place to point to the message, since a rejected new password is probably the most common reason to read it. I also add a criterion to the test case description above the property for a password that breaks both rules, as the criterion just before it covers only the non-alphanumeric rule.

A test should fix both limits above zero and check a password that breaks both rules, expecting `false` and the two messages in order, separated by `Environment.NewLine`. Further cases should cover each rule failing alone with its unchanged wording, a password exactly at both limits, and a valid password after a rejected one, which must leave the message empty. One more case should call `GetPasswordErrors` after a rejected password and confirm that the message recorded by the earlier check is still there.

@@ -18,8 +18,8 @@
     private static readonly Lazy<Users> lazy = new Lazy<Users>(() => new Users());
 
     /// <summary>
-    /// Holds the reason from the last IsValidPassword call, which makes it shared state across all
-    /// callers of the singleton.
+    /// Holds the reasons from the last IsValidPassword call, one per line, which makes it shared
+    /// state across all callers of the singleton. GetPasswordErrors does not touch it.
     /// </summary>
     private string invalidPasswordErrorMessage = string.Empty;
 
@@ -192,11 +192,31 @@
      *    (f) InvalidPasswordErrorMessage is not the empty string.
      *    </Description>
      *  </Criterion.2>
+     *  
+     *  <Criterion.3>
+     *    <Description>
+     *    (a) Read permission(s) in the user service storage must be granted.
+     *    (b) MinRequiredPasswordLength exceeds the constant PasswordLength.
+     *    (c) MinRequiredNonAlphanumericCharacters exceeds the constant NonAlphanumericCharacterCount.
+     *    (d) The checked password breaks both rules.
+     *    
+     *    Expected result:
+     *    (a) No exception is thrown.
+     *    (b) IsValidPassword(password) evaluates to False.
+     *    (c) The first line of InvalidPasswordErrorMessage names the required length.
+     *    (d) The second line of InvalidPasswordErrorMessage names the required count of
+     *        non alphanumeric characters.
+     *    </Description>
+     *  </Criterion.3>
      *  </UnitTestCase>
      */ 
     /// <summary>
     /// The message describing why the last checked password is invalid.
     /// </summary>
+    /// <remarks>
+    /// Every unmet rule is named on its own line, the length rule first. Use
+    /// <see cref="GetPasswordErrors"/> to get the reasons as separate texts.
+    /// </remarks>
     public string InvalidPasswordErrorMessage
     {
       // This is empty until IsValidPassword rejects a password, and it is reset at the start of
@@ -472,7 +492,8 @@
     /// </summary>
     /// <param name="userId"></param>
     /// <param name="oldPassword"></param>
-    /// <param name="newPassword"></param>
+    /// <param name="newPassword">The new password. If it breaks any password rule, nothing is changed
+    /// and <see cref="InvalidPasswordErrorMessage"/> names every unmet rule.</param>
     /// <returns></returns>
     public bool ChangePassword(Guid userId, string oldPassword, string newPassword)
     {
@@ -505,39 +526,51 @@
     /// <see cref="MinRequiredPasswordLength"/>
     /// </summary>
     /// <param name="password">The password which shall be checked.</param>
+    /// <returns><c>true</c> if the password meets every rule, <c>false</c> otherwise. In the latter
+    /// case <see cref="InvalidPasswordErrorMessage"/> names every unmet rule.</returns>
     public bool IsValidPassword(string password)
     {
-        //  .. check for non alphanumeric characters in password string.
-        int invalidCharCount = 0;
-        // The message is cleared first so that a passing password leaves it empty.
-        invalidPasswordErrorMessage = string.Empty;
-        // A null password throws here. Length is checked before character classes, so only the
-        // first failing rule is reported.
-        if (password.Length < this.MinRequiredPasswordLength)
-        {
-            this.invalidPasswordErrorMessage = Localizer.Instance.GetStringFormat("Users_PasswordLengthError", "The password must contain at least {0} characters.", this.MinRequiredPasswordLength.ToString());
-            return false;
-        }
-
-      // The characters are only counted when the policy requires at least one.
-      if (this.MinRequiredNonAlphanumericCharacters > 0)
-      {
-        foreach (char c in password)
-        {
-          // Anything that is not a letter or digit counts, including spaces and punctuation.
-          // Example: "ab#1 " has two.
-          if (Char.IsLetterOrDigit(c) == false)
-            invalidCharCount++;
-        }
-
-        if (invalidCharCount < this.MinRequiredNonAlphanumericCharacters)
-        {
-          this.invalidPasswordErrorMessage = Localizer.Instance.GetStringFormat("Users_PasswordNonAlphaNumericError", "The password must contain at least {0} non alphanumeric characters.", this.MinRequiredNonAlphanumericCharacters.ToString());
-          return false;
-        }
+      // The message is cleared first so that a passing password leaves it empty.
+      invalidPasswordErrorMessage = string.Empty;
+
+      // A null password throws here.
+      var errors = GetPasswordErrors(password);
+      if (errors.Count > 0)
+      {
+        invalidPasswordErrorMessage = string.Join(Environment.NewLine, errors);
+        return false;
       }
         
         return true;
+    }
+
+    /// <summary>
+    /// Gets every reason why the given password breaks the rules of the user management service.
+    /// <see cref="InvalidPasswordErrorMessage"/> is left as it is.
+    /// </summary>
+    /// <param name="password">The password which shall be checked.</param>
+    /// <returns>One message per unmet rule, the length rule first. The list is empty if the password
+    /// is valid.</returns>
+    public IList<string> GetPasswordErrors(string password)
+    {
+      var errors = new List<string>();
+
+      // Each limit is read once, so a message always names the number that was compared.
+      int minLength = this.MinRequiredPasswordLength;
+      if (password.Length < minLength)
+      {
+        errors.Add(Localizer.Instance.GetStringFormat("Users_PasswordLengthError", "The password must contain at least {0} characters.", minLength.ToString()));
+      }
+
+      // The characters are only counted when the policy requires at least one. Anything that is not
+      // a letter or digit counts, including spaces and punctuation. Example: "ab#1 " has two.
+      int minNonAlphanumeric = this.MinRequiredNonAlphanumericCharacters;
+      if (minNonAlphanumeric > 0 && password.Count(c => Char.IsLetterOrDigit(c) == false) < minNonAlphanumeric)
+      {
+        errors.Add(Localizer.Instance.GetStringFormat("Users_PasswordNonAlphaNumericError", "The password must contain at least {0} non alphanumeric characters.", minNonAlphanumeric.ToString()));
+      }
+
+      return errors;
     }
 
     /// <summary>
